The code that collapses runs of digits and whitespace in a message string works out where each run ends through a misnamed temporary and roundabout index arithmetic, once per branch. Make both skips simple enough to check at a glance, with the resulting strings unchanged.

Each branch copies i into a second index, walks that index to the first character past the run, and then assigns i from an expression that adds and subtracts i itself. The comment has to explain that the algebra reduces to digitsStart - 1, which shows the expression is harder than the job. The names mislead as well: digitsStart finishes just past the end of the digits, and whiteSpaceCount holds a position, not a count.

All either branch needs is for i to rest on the last character of the run, since the enclosing loop's own i++ moves on from there. I can get that directly by advancing i while the next character still belongs to the run. The temporary, the subtraction and the explanation of the algebra then all become unnecessary. A shared helper taking a character predicate would also remove the repetition, but once each skip is a two-line loop, a delegate and an extra method cost more to read than they save. A regular expression is another route, but its character classes would have to be proven equal to Char.IsDigit and Char.IsWhiteSpace, so I keep those calls.

With "ab123c" and '#', the run begins at index 2. Today digitsStart reaches 5 and i becomes 4; with the look-ahead, i steps from 2 to 4 and stops because index 5 is 'c'. Both give "ab#c". For "a \t\n b" the whitespace starts at index 1, and i ends at 4 either way, giving "a b".

The edge to watch is a run that touches the end of the string. For "x7", i is 1 and i + 1 equals the length, so the bound check fails before any character is read and i stays at 1, as it does now. Tests should pin down a run at the end, a single-character run, digits directly followed by whitespace, and leading and trailing whitespace each leaving one space.

@@ -269,23 +269,18 @@
             {
                 if (Char.IsDigit(aString[i]))
                 {
-                    int digitsStart = i;
-                    while (digitsStart < aString.Length && Char.IsDigit(aString[digitsStart]))
-                        digitsStart++;
-                    // The loop's i++ advances once more, so i is set to the last character of the
-                    // run; the algebra reduces to digitsStart - 1. Example: "ab123c" with '#'
-                    // gives "ab#c".
-                    i = i + digitsStart - i - 1;
+                    // Stops on the last digit of the run, because the loop's i++ advances once
+                    // more. Example: "ab123c" with '#' gives "ab#c".
+                    while (i + 1 < aString.Length && Char.IsDigit(aString[i + 1]))
+                        i++;
                     resultStr.Append(replacementChar);
                 }
                 else if (Char.IsWhiteSpace(aString[i]))
                 {
-                    int whiteSpaceCount = i;
-                    while (whiteSpaceCount < aString.Length && Char.IsWhiteSpace(aString[whiteSpaceCount]))
-                        whiteSpaceCount++;
                     // The same skip for whitespace: "a \t\n b" becomes "a b". Leading and trailing
                     // runs still leave one space.
-                    i = i + whiteSpaceCount - i - 1;
+                    while (i + 1 < aString.Length && Char.IsWhiteSpace(aString[i + 1]))
+                        i++;
                     resultStr.Append(' ');
                 }
                 else
